While a tunnel-ping pass waits for the relay to accept this PC's key, one tunnel read that is slow or never returns holds up everything else. The 25 second limit, the "still waiting" notice, an abandoned pass and a closing app all go unheeded until that read answers. Make the wait keep honouring them while a read is outstanding, within about one poll interval, without piling up further reads. A slow read that does answer in time must still count. Once the pass has been abandoned or the limit has passed, it need not hold out for an answer that is overdue.

The wait in AwaitAsync is a plain sequence: await the poll delay, check closing, await the tunnel read, and only then ask abandon and look at the elapsed time. Every decision after the read depends on the read returning. The code's own comment says a read may be slow, and it places the closing check before the read for exactly that reason, but nothing covers the time during which the read is in flight.

The cause is the direct await on readHandshakeEpoch. The try around it turns a null or a throw into zero, which is treated as stale, so a tunnel that fails quickly is handled well. A tunnel that neither answers nor fails is a third case, and there the method sits on that line. The limit in AuthorizeWaitMs is only a comparison made after the read, so it bounds nothing while the read is stuck.

Take a read that begins after the first poll, at roughly 1000 ms, and never completes. Under the present lines elapsedMs is never called, WaitStep never runs, and the method never returns, whatever abandon or closing would say. With the new lines the read gets one more poll interval, so at roughly 2000 ms the step goes on with no fresh handshake, asks abandon, and reads the clock. The same happens about every second after that, and the first step at or past 25000 ms returns NotAuthorized.

The second example is a read that is merely slow: it begins at about 1000 ms, takes 1500 ms, and brings back an epoch at or after engageStartedEpoch. Today that gives Fresh at about 2500 ms. With the new lines the step at about 2000 ms finds no answer and keeps waiting, provided abandon says no; the next step waits on the same read, which completes at about 2500 ms, and the result is again Fresh at about the same time.

That second case decides the shape. The obvious alternative is a timeout that drops the read and starts a new one on the next poll. On a tunnel that always needs a second and a half, no read would ever be allowed to finish, and a key that the relay has accepted would end as not authorized. It would also stack up abandoned reads against a tunnel that is already struggling. So I keep the read in a local, pending, and start another only once that one has answered.

I also consider starting the read and looking at it straight away, letting the leading delay of the next step do the waiting. That is shorter, but any truly asynchronous read, even one of a few milliseconds, would be unanswered at the moment of the look. Abandon would then be asked before the handshake is known, and the rule that a fresh handshake beats a late abandon would be lost for ordinary reads. Giving each read a full interval to answer first keeps that rule wherever the read is reasonably prompt.

The interval comes from the pollDelay delegate that the method already receives. The caller passes a Task.Delay of AuthorizePollMs, so the patience per step is 1000 ms, and the signature stays as it is. No new setting is needed, and a test can still drive time entirely through its own delegates. The comment on the constant has to say that it now serves both purposes.

The leading delay applies only when no read is pending. A read carried over already has its interval in AnsweredAsync, and adding the leading delay on top would make each step of a stalled wait take two intervals and double the time until a closing app is noticed. With the delay skipped, closing is checked at the top of the next step, right after the interval runs out. For a read that answers within its step, the order of delay, closing check, read and decision is the one in place today.

There is one trap in racing the read against the delay. Task.WhenAny does not surface a failure of the task that wins, and if the delay were to fault at once, the loop would spin without pausing for as long as the read stayed pending. I therefore await the winner as well. A faulted or cancelled delay then comes out of the method as it does now from the leading await, and awaiting a winning read is harmless because that task never faults.

The read never faults because ReadEpochAsync wraps it and gives zero for a null and for a throw, which keeps the present treatment of both. It matters more than before, since a read can now outlive the wait: when the method returns with one outstanding, nobody awaits it again, and a late exception would otherwise go unobserved. The wrapper absorbs it. The leftover read simply finishes by itself and its answer is ignored, and the remarks should state that, because whoever supplies the delegate may care.

Two outcomes do change, and both follow from the request. If abandon says yes while a read has already used up its interval, the pass ends as Abandoned even if that read would later have shown a fresh handshake. Likewise a read still unanswered at the limit ends as NotAuthorized, where today a fresh answer arriving after 25 seconds still wins. I accept both, since a pass that has been given up should let go. A read that answers within its step still wins over both, because WaitStep puts fresh first and abandon is asked only when the step has no fresh handshake.

One limit remains. ReadEpochAsync calls the delegate directly, so a delegate that blocks its thread before returning a task still holds the step. Pushing every read through Task.Run would cover that, but it would move the call to another thread for all callers, and I would rather not do that unasked. The delegate is probably asynchronous throughout, though that still has to be checked where it is built.

The decision function itself needs no new logic. An unanswered read is just a step with fresh set to false, and the order of fresh, abandon and limit stays right. Only its remarks gain a sentence about that. The comment on the elapsed time also needs a word, because the clock is now read in every step, whether or not the tunnel has answered. That is also what lets the notice after AuthorizeNoticeMs come up during a stall, which is when the user most needs it.

Tests should use a read backed by a TaskCompletionSource that is never completed and a fake clock that pollDelay advances. From there they pin NotAuthorized at the limit, a single onLongWait, Abandoned when abandon or closing goes up mid-read, and exactly one call to the read delegate throughout. A further case completes the source with a fresh epoch after two intervals and expects Fresh. A last one has the delay fault during a pending read and expects the exception to come out. Existing cases whose reads return completed tasks should see the same number of delays as before, since AnsweredAsync asks for one only when the read is incomplete.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The decisions behind one tunnel-ping pass — held apart from the UI code that issues them so the
 /// awkward ordering (a late click overtaking the pass's own test, the game quitting while this
-/// waits, a cancel landing between two probes) can be tested without standing up a relay or a tray.
+/// waits, a tunnel read that stalls, a cancel landing between two probes) can be tested without
+/// standing up a relay or a tray.
 /// </summary>
 internal static class TunnelTestGate
 {
@@ -11,7 +12,9 @@
     /// not authorized.</summary>
     internal const int AuthorizeWaitMs = 25000;
 
-    /// <summary>How often the wait re-reads the tunnel for a handshake or a change of plan.</summary>
+    /// <summary>How often the wait re-reads the tunnel for a handshake or a change of plan. Also how
+    /// long a step gives a read to answer before it goes on without it; the read itself is kept, and
+    /// a later step takes its answer.</summary>
     internal const int AuthorizePollMs = 1000;
 
     /// <summary>After this long the pill states why it is still waiting, instead of leaving the wait
@@ -26,7 +29,9 @@
 
     /// <summary>One step of the wait: a fresh handshake wins, then an abandoned pass, then the
     /// <see cref="AuthorizeWaitMs"/> limit. Null means keep waiting.</summary>
-    /// <remarks>Returns <see cref="HandshakeWait.NotAuthorized"/> once 25 s elapse without a handshake.</remarks>
+    /// <remarks>Returns <see cref="HandshakeWait.NotAuthorized"/> once 25 s elapse without a handshake.
+    /// <paramref name="fresh"/> is false while a tunnel read has yet to answer, so a stalled read
+    /// holds back neither an abandon nor the limit.</remarks>
     internal static HandshakeWait? WaitStep(bool fresh, bool abandon, long elapsedMs)
     {
         // A fresh handshake wins even when the pass was also abandoned or the limit has passed, so
@@ -38,12 +43,16 @@
     }
 
     /// <summary>Polls until the handshake becomes fresh, the pass is abandoned, or the wait runs out.
-    /// When <paramref name="closing"/> goes up the pass is abandoned at once, without reading the
-    /// tunnel again.</summary>
+    /// A step that finds <paramref name="closing"/> up abandons the pass, without reading the tunnel
+    /// again or waiting any longer for a read that has not answered.</summary>
     /// <remarks>
     /// <paramref name="readHandshakeEpoch"/> returns null when it cannot be read, which works out the
-    /// same as stale; a throw from it is swallowed for the same reason. <paramref name="abandon"/> is
-    /// read only after a handshake that is not fresh; a throw from it counts as abandoned.
+    /// same as stale; a throw from it is swallowed for the same reason. A read that takes longer than
+    /// one <paramref name="pollDelay"/> counts as not fresh for that step but is kept for the next, so
+    /// there is never more than one outstanding. One still unanswered when the wait ends is left to
+    /// finish by itself, and its answer is ignored.
+    /// <paramref name="abandon"/> is read only in a step without a fresh handshake; a throw from it
+    /// counts as abandoned.
     /// <paramref name="onLongWait"/> fires once, after <see cref="AuthorizeNoticeMs"/>.
     /// </remarks>
     internal static async Task<HandshakeWait> AwaitAsync(
@@ -56,31 +65,35 @@
         Action? onLongWait = null)
     {
         bool noticed = false;
+        // The read in progress, if any. It outlives a step when the tunnel is slow to answer, and no
+        // second read is started beside it.
+        Task<long>? pending = null;
         for (; ; )
         {
-            // The delay comes before the first read, so even a tunnel that is already up is read
-            // only after one poll interval.
-            await pollDelay().ConfigureAwait(false);
-            // Closing is checked before the tunnel read so a closing app never waits on another
-            // read, which may be slow.
+            // The delay comes before each new read, so even a tunnel that is already up is read
+            // only after one poll interval. A read carried over gets its interval below instead.
+            if (pending is null) await pollDelay().ConfigureAwait(false);
+            // Closing is checked before the tunnel read so a closing app never starts another read,
+            // which may be slow, nor goes on waiting for one that is.
             if (closing()) return HandshakeWait.Abandoned;
 
-            long hs = 0;
-            // A null read becomes 0, which HandshakeIsFresh rejects, so an unreadable tunnel keeps
-            // the wait going until it is abandoned or runs out.
-            try { hs = await readHandshakeEpoch().ConfigureAwait(false) ?? 0; }
-            catch { /* an unreadable tunnel behaves the same as a stale handshake */ }
-            bool fresh = HandshakeIsFresh(hs, engageStartedEpoch);
+            pending ??= ReadEpochAsync(readHandshakeEpoch);
+            bool fresh = false;
+            if (await AnsweredAsync(pending, pollDelay).ConfigureAwait(false))
+            {
+                fresh = HandshakeIsFresh(await pending.ConfigureAwait(false), engageStartedEpoch);
+                pending = null;
+            }
             bool done = false;
             if (!fresh)
             {
-                // Abandon is only asked when the handshake is stale, so a fresh handshake is never
-                // overridden by a late abandon.
+                // Abandon is only asked when this step has no fresh handshake, so one that was read
+                // in time is never overridden by a late abandon.
                 try { done = abandon(); }
                 catch { done = true; }
             }
-            // Elapsed time is read once and shared by the limit check and the notice, so the two
-            // cannot disagree within one step.
+            // Elapsed time is read once per step, whether or not the tunnel answered, and shared by
+            // the limit check and the notice, so the two cannot disagree within one step.
             long ms = elapsedMs();
             HandshakeWait? step = WaitStep(fresh, done, ms);
             if (step is { } reached) return reached;
@@ -93,6 +106,29 @@
                 onLongWait?.Invoke();
             }
         }
+    }
+
+    /// <summary>One tunnel read that never faults, so it can be left behind when the wait ends.</summary>
+    private static async Task<long> ReadEpochAsync(Func<Task<long?>> readHandshakeEpoch)
+    {
+        // A null read becomes 0, which HandshakeIsFresh rejects, so an unreadable tunnel keeps the
+        // wait going until it is abandoned or runs out.
+        try { return await readHandshakeEpoch().ConfigureAwait(false) ?? 0; }
+        catch { return 0; /* an unreadable tunnel behaves the same as a stale handshake */ }
+    }
+
+    /// <summary>Gives <paramref name="read"/> up to one poll interval to answer. False means it is
+    /// still in progress.</summary>
+    private static async Task<bool> AnsweredAsync(Task<long> read, Func<Task> pollDelay)
+    {
+        if (!read.IsCompleted)
+        {
+            Task first = await Task.WhenAny(read, pollDelay()).ConfigureAwait(false);
+            // WhenAny hides a failed delay, which would leave the wait spinning; awaiting the winner
+            // lets it out.
+            await first.ConfigureAwait(false);
+        }
+        return read.IsCompleted;
     }
 
     /// <summary>Why a pass that produced no median could not. Null for a pass that did measure.
